The scripted pet battle tests can only ever play one battle. The server side answers the first request for results with the same two turns and every later request with nothing, so the pet always loses and no turn ever arrives with a second answer. We want each test to decide for itself what the server answers, request by request. We also want a test for a battle that continues over two answers, in which the pet survives a hit and then kills the monster. The existing battle and skip tests must check everything they check today.

The weakness sits in how `Answer` builds its reply. It counts asks in `m_resultAsks`, and when the count is 0 it adds a bite that leaves the monster 40 hp and a roar that leaves the pet 0. Every later ask gets an empty list. The script is fixed inside the peer's callback, so no test in this class can say what its battle should look like.

That leaves a gap in what the scripted tests can show. The client asks for results and, when an answer is played out, presumably asks again. The only second answer it can meet here is the empty one that ends the battle. If the client dropped a non-empty second answer, or ended the battle as soon as the first list ran out, the scripted tests would still pass. The scripted pet also never survives a hit, because the only hit it takes kills it.

I want the answers to belong to the test. A queue of result lists fits the protocol as `Answer` already models it: one ask takes one list off the queue, and an empty queue gives the empty list. With `m_batches` in place of the counter, a test queues its answers through `Script` before it starts the battle, and `Answer` only dequeues. The guard on message type and on an ack byte of 0 stays above it, so a request to close the battle still takes nothing from the queue.

I could instead switch on the ask count and add a second scripted answer in the callback, but then every test would get the longer battle, including the one that expects the pet to die on turn 2. A flag to pick between scripts would work for two battles and become awkward at the third. Putting the turns in the test also places the hp values next to the assertions that depend on them.

Two inputs make the difference concrete. Today the first ask returns two results, with hp 40 and 0, and the second returns none. If a test queues that same pair as one answer, the new code returns exactly the same: two results, then none. If a test queues the bite to 40 and the roar to 70 as one answer, and a bite to 0 as another, the first ask returns two results, the second returns one and the third returns none. The present code cannot produce that sequence.

The skip test needs care. It scripts nothing itself and relies on the callback to supply the two turns. With an empty queue its first ask would be answered by the empty list, which probably ends the battle on its own and could blur what the skip does. So it queues the same two turns explicitly, and its conditions stay what they are now.

The second need is watching the battle. The existing test sleeps through the countdown, runs up to 600 frames, and in one loop records both actors' states, their nearest distance, and where the pet stands and faces when it dies. A second test wants nearly all of that. Copying some thirty lines would leave two loops to keep in step, so I move the loop into `Play` and the per-actor recording into a small `Track` class.

The recording must keep its meaning. Today a state goes into the list when it differs from the last one recorded, `_Begin` included, and all `_Begin` entries are removed afterwards. That detail matters: two moves with `_Begin` between them count as two. `Track` therefore remembers the last state seen even when that state is `_Begin`, and leaves only `_Begin` itself out of the list. For frames reading `_Begin`, `SimpleMove`, `SimpleMove`, `_Begin`, `SimpleMove`, both versions end with two `SimpleMove` entries.

The facing check moves as well. Now the loop asserts `forward.z > 0.99f` at the moment the pet enters `Dead`. `Track` stores the position and the facing at that same moment, and the test asserts both after the battle. If the pet never died, the stored facing would be the zero vector and the check would fail, so it is slightly stricter than the present one, which is simply not reached in that case. The states list would catch the same failure anyway.

A winning pet brings a case the loop never had to handle. The present code stops when the pet's object is gone and reads the monster's transform without asking whether it still exists. That is fine while the monster outlives the battle. A killed monster may be removed before the field closes, though I would have to check the controller to be sure, so `Play` samples the monster only while its object exists. The break on the pet's object stays, so the existing test stops under the same condition.

The frame limit becomes an argument. The existing test keeps its 600, so a battle that now takes too long still fails there. The new battle has three turns and one more round trip to the server, so it gets 1200. That limit only keeps a stuck battle from running forever; it is not a timing claim.

The new test should pin down the whole exchange. The pet is expected to move, bite and move back, then be hit, then move, bite and move back again. The monster is hit, roars, and dies. These sequences follow the pattern the existing test already asserts: a melee skill plays as move, effect and move back, a missile skill as effect only, and a target hit down to 0 goes straight to `Dead`. A target that keeps some hp shows `BeAttacked`, as the monster does at 40.

It also checks that the queue is empty at the end, which proves that the client fetched the second answer. Exactly one battle end must reach the server, carrying type 1, so ending early after the first answer and ending twice would both be caught. The monster's hp must be 0, and the result panel must show the victory text and "Frost Wolf 70/100". The 70 is the hp the roar leaves, so the panel has to show the pet's last hp and not its starting hp of 100.

One point remains for the first run to confirm: that the client asks again once an answer is played out, and does not end the battle by itself. The present comment speaks of later asks getting the empty list, so I expect this to hold. If it does not, the new test would expose a real fault in how the client handles longer battles. The cost is one more three-second countdown in the suite, which I accept because the scripted tests already run the battle against the real clock.

@@ -21,7 +21,7 @@
     public class BattleTests : IDisposable
     {
         private ServerPeer m_peer;
-        private int m_resultAsks;
+        private readonly Queue<List<TrunBattleResult>> m_batches = new Queue<List<TrunBattleResult>>();
 
         public BattleTests(LuaBoot boot)
         {
@@ -38,20 +38,21 @@
             m_peer.Dispose();
         }
 
-        // The first ask for results gets two turns: the pet bites the monster (melee skill 601), the
-        // monster roars back (missile skill 602) and kills it; later asks get the empty list.
+        // Queues the answer to one ask for results; the pet bites with melee skill 601, the monster
+        // roars with missile skill 602. To be called before the battle starts.
+        private void Script(params TrunBattleResult[] results)
+        {
+            m_batches.Enqueue(new List<TrunBattleResult>(results));
+        }
+
+        // Each ask for results gets the next scripted answer; once they are used up, the empty list.
         private IEnumerable<byte[]> Answer(MessageType id, BinaryReader req)
         {
             if (id != MessageType.MSG_U2GS_RequestBattleAck || req.ReadByte() == 0)
             {
                 yield break;
             }
-            List<TrunBattleResult> results = new List<TrunBattleResult>();
-            if (m_resultAsks++ == 0)
-            {
-                results.Add(Result(0, 601, 1, 1, 40));
-                results.Add(Result(1, 602, 2, 0, 0));
-            }
+            List<TrunBattleResult> results = m_batches.Count > 0 ? m_batches.Dequeue() : new List<TrunBattleResult>();
             MemoryStream body = new MemoryStream();
             MessageSerializer.WriteList_TrunBattleResult(new BinaryWriter(body), results);
             yield return SocketClient.Pack(MessageType.MSG_GS2U_TrunBattleResultList, body.ToArray());
@@ -88,6 +89,56 @@
             return new Vector2(t.position.x, t.position.z);
         }
 
+        // The states an actor goes through while the battle plays, without _Begin, and where it stood
+        // and faced as it died.
+        private class Track
+        {
+            public readonly List<uint> states = new List<uint>();
+            public Vector2 diedAt;
+            public Vector3 diedFacing;
+            private uint m_last = EntityState._Begin;
+
+            public void Sample(Character actor)
+            {
+                uint state = actor.fsm.currentStateId;
+                if (state != m_last && state != EntityState._Begin)
+                {
+                    states.Add(state);
+                    if (state == EntityState.Dead)
+                    {
+                        diedAt = Ground(actor.transform);
+                        diedFacing = actor.transform.forward;
+                    }
+                }
+                m_last = state;
+            }
+        }
+
+        // Waits out the 3 s countdown, then runs at most the given frames until the field closes,
+        // sampling both actors after each; returns the nearest they came to each other on the ground.
+        private static float Play(TurnBasedMultiplayerController battle, Track pet, Track monster, int frames)
+        {
+            Character petActor = battle.GetActor(1);
+            Character monsterActor = battle.GetActor(2);
+            float nearest = float.MaxValue;
+            Thread.Sleep(3000);
+            for (int i = 0; i < frames && battle.initialized; ++i)
+            {
+                Frame();
+                if (petActor.gameObject == null)
+                {
+                    break;
+                }
+                pet.Sample(petActor);
+                if (monsterActor.gameObject != null) // a killed monster may go before the field closes
+                {
+                    monster.Sample(monsterActor);
+                    nearest = Math.Min(nearest, Vector2.Distance(Ground(petActor.transform), Ground(monsterActor.transform)));
+                }
+            }
+            return nearest;
+        }
+
         // After the 3 s countdown the melee bite plays as move, animeffect and move back, the missile
         // roar as animeffect only; the hit targets take their hp and the pet dies. With the results
         // used up the end goes to the server with the battle's type (that of the monster) and the
@@ -98,6 +149,7 @@
             List<int> turns = new List<int>();
             Game.SigDef.PetBattleTurn onTurn = turn => turns.Add(turn);
             Game.Sig.PetRoundBattle.slot_PetBattleTurn += onTurn;
+            Script(Result(0, 601, 1, 1, 40), Result(1, 602, 2, 0, 0));
 
             TurnBasedMultiplayerController battle = StartBattle();
             Character pet = battle.GetActor(1);
@@ -113,41 +165,16 @@
             Assert.False(UIManager.Instance.canvas.baseChain.gameObject.activeSelf);
             Assert.NotNull(Singleton<SinglePanelMgr>.Instance.TryGetCountDownPanel());
 
-            Thread.Sleep(3000);
-            List<uint> petStates = new List<uint>();
-            List<uint> monsterStates = new List<uint>();
-            float nearest = float.MaxValue;
-            Vector2 diedAt = Vector2.zero;
-            for (int i = 0; i < 600 && battle.initialized; ++i)
-            {
-                Frame();
-                if (pet.gameObject == null)
-                {
-                    break;
-                }
-                nearest = Math.Min(nearest, Vector2.Distance(Ground(pet.transform), Ground(monster.transform)));
-                if (petStates.Count == 0 || petStates[petStates.Count - 1] != pet.fsm.currentStateId)
-                {
-                    petStates.Add(pet.fsm.currentStateId);
-                    if (pet.fsm.currentStateId == EntityState.Dead)
-                    {
-                        diedAt = Ground(pet.transform);
-                        Assert.True(pet.transform.forward.z > 0.99f); // faces the monster again
-                    }
-                }
-                if (monsterStates.Count == 0 || monsterStates[monsterStates.Count - 1] != monster.fsm.currentStateId)
-                {
-                    monsterStates.Add(monster.fsm.currentStateId);
-                }
-            }
+            Track petTrack = new Track();
+            Track monsterTrack = new Track();
+            float nearest = Play(battle, petTrack, monsterTrack, 600);
             Game.Sig.PetRoundBattle.slot_PetBattleTurn -= onTurn;
 
-            petStates.RemoveAll(s => s == EntityState._Begin);
-            monsterStates.RemoveAll(s => s == EntityState._Begin);
-            Assert.Equal(new uint[] { EntityState.SimpleMove, EntityState.AnimPlayWithEffect, EntityState.SimpleMove, EntityState.Dead }, petStates);
-            Assert.Equal(new uint[] { EntityState.BeAttacked, EntityState.AnimPlayWithEffect }, monsterStates);
+            Assert.Equal(new uint[] { EntityState.SimpleMove, EntityState.AnimPlayWithEffect, EntityState.SimpleMove, EntityState.Dead }, petTrack.states);
+            Assert.Equal(new uint[] { EntityState.BeAttacked, EntityState.AnimPlayWithEffect }, monsterTrack.states);
             Assert.True(nearest < 0.5f);
-            Assert.Equal(slotAt, diedAt);
+            Assert.Equal(slotAt, petTrack.diedAt);
+            Assert.True(petTrack.diedFacing.z > 0.99f); // faces the monster again
             Assert.Equal(40, monster.props.GetBaseProp<int>(RolebaseAttribute.Hp));
             Assert.Equal(0, pet.props.GetBaseProp<int>(RolebaseAttribute.Hp));
             Assert.Equal(new List<int> { 1, 2 }, turns);
@@ -164,11 +191,40 @@
             Assert.Equal("Frost Wolf 0/100", result.GetChildComponent<UILabel>("Anchor/Hp").text);
         }
 
+        // Results that come over two asks play as one battle: the pet bites, survives the roar and
+        // bites the monster dead with the second answer. The battle ends once, and the result panel
+        // shows the victory and the hp the roar left the pet.
+        [Fact]
+        public void BattleGoesOnOverTwoAnswersUntilThePetWins()
+        {
+            Script(Result(0, 601, 1, 1, 40), Result(1, 602, 2, 0, 70));
+            Script(Result(0, 601, 3, 1, 0));
+            TurnBasedMultiplayerController battle = StartBattle();
+            Character monster = battle.GetActor(2);
+            Track petTrack = new Track();
+            Track monsterTrack = new Track();
+            Play(battle, petTrack, monsterTrack, 1200);
+
+            Assert.Equal(new uint[] { EntityState.SimpleMove, EntityState.AnimPlayWithEffect, EntityState.SimpleMove, EntityState.BeAttacked,
+                EntityState.SimpleMove, EntityState.AnimPlayWithEffect, EntityState.SimpleMove }, petTrack.states);
+            Assert.Equal(new uint[] { EntityState.BeAttacked, EntityState.AnimPlayWithEffect, EntityState.Dead }, monsterTrack.states);
+            Assert.Equal(0, monster.props.GetBaseProp<int>(RolebaseAttribute.Hp));
+            Assert.Empty(m_batches);
+            List<BinaryReader> ends = m_peer.Got(MessageType.MSG_U2GS_RequestBattleEnd);
+            Assert.Single(ends);
+            Assert.Equal(1, ends[0].ReadByte());
+            Assert.False(battle.initialized);
+            PetRoundBattleResultPanel result = UIManager.Instance.FindUISceneByType<PetRoundBattleResultPanel>();
+            Assert.Equal(TextManager.GetText_S(TextDef.common_PetBattle_Win), result.GetChildComponent<UILabel>("Anchor/Result").text);
+            Assert.Equal("Frost Wolf 70/100", result.GetChildComponent<UILabel>("Anchor/Hp").text);
+        }
+
         // A skipped battle asks the server to close it (RequestBattleAck 0), sends its end and closes
         // the field on the next frame.
         [Fact]
         public void SkippingABattleSendsAckZeroAndEndsIt()
         {
+            Script(Result(0, 601, 1, 1, 40), Result(1, 602, 2, 0, 0));
             TurnBasedMultiplayerController battle = StartBattle();
             battle.SkipBattle();
             Frame();
